The current-week and previous-week report ranges always run from Sunday to Saturday. Sites whose reporting week starts on Monday, or on whatever day the local culture treats as the first, cannot get ranges that match their calendar. Their "this week" and "last week" reports therefore cut across their real weeks. The week start should be a shared setting that both week ranges respect. Sunday stays the default so nothing changes for existing users. A value outside the valid week-start choices should not break the week reports.

Both week-range methods compute their start the same way. They call DateAndTime.Weekday on Today with FirstDayOfWeek.Sunday, subtract one to get the number of days back to Sunday, and move Today back by that many days. The end is the start plus six days. GetPreviousWeekRange does the same thing and then moves the start back another seven days. Sunday is written into both calls, which is the whole reason the ranges cannot start on any other day.

Weekday already accepts any FirstDayOfWeek value and returns 1 for whichever day is named first. The arithmetic therefore needs no change for another start day; only the argument does. FirstDayOfWeek.System is useful as well, because it makes Weekday follow the current culture's first day. That covers sites that just want the machine's convention.

I will add a public static WeekStartDay field of type FirstDayOfWeek next to the other shared settings, matching how this class exposes every other option. The enum's default is System, not Sunday. If I left the field at its type default, every install would quietly switch to culture-dependent weeks. So the static constructor sets it to FirstDayOfWeek.Sunday, and that keeps today's behaviour unless a caller assigns something else. The field summary above RetryLimit says the other fields keep their type defaults. That would become false, so I will name WeekStartDay there too, along with the static constructor's own summary.

The two methods would otherwise repeat the same Weekday-minus-one computation. I will move it into one private helper, GetDaysSinceWeekStart, which both ranges call. Keeping the change local to the call sites with the field passed directly would also work. However, the fallback for bad values would then have to be written twice and could drift apart between the current and previous week.

On bad values: the field is a plain public enum, so a cast integer such as 9 can end up in it. Weekday would reject that with an argument exception. The method's catch would show a critical message box and leave both ref results unassigned, so every week report would fail. The helper will treat anything below FirstDayOfWeek.System or above FirstDayOfWeek.Saturday as Sunday, the documented default. That way a bad setting degrades to the old behaviour instead of producing a dialog. System itself is inside that range and passes through.

The comments in both methods talk about Sunday specifically: "the days back to Sunday", "the same Sunday as the current week", "the Saturday before this week's Sunday". Those need rewording in terms of the week's start, with a Monday example next to the Sunday one. The local is renamed from daysSinceSunday to daysSinceWeekStart for the same reason. The endDate lines, the AddDays(-7.0) shift and the catch blocks stay as they are. Callers that never touch the new field get exactly the same dates.

Take Wednesday 12 March 2025. Under the present lines, Weekday with Sunday gives 4, minus one is 3. The current week is Sunday 9 March to Saturday 15 March, and the previous week is Sunday 2 March to Saturday 8 March. With WeekStartDay left at Sunday the new lines give the same. With WeekStartDay set to Monday, Weekday gives 3, minus one is 2, so the current week is Monday 10 March to Sunday 16 March and the previous week is Monday 3 March to Sunday 9 March. Now take Sunday 16 March with Monday as the start. Weekday gives 7, minus one is 6, so the range is Monday 10 to Sunday 16 and still contains today. Under the present Sunday-only code, the same day starts a fresh week on 16 March.

A test should pin down several things. With the default field, results must be identical to the Sunday-based dates for each weekday. With Monday set, the start must always be a Monday no more than six days before Today and the end six days later. The previous week must sit exactly seven days earlier. An out-of-range value such as (FirstDayOfWeek)9 must give the Sunday result without raising the message box. Because the class reads Today directly, such tests probably need to compare against expected dates computed from Today rather than fixed calendar dates.

@@ -34,8 +34,15 @@
         public static bool IsLoaded;
 
         /// <summary>
-        /// Starts at 50, with RetryDelaySeconds at 5 and IsEnabled true, from the static
-        /// constructor; the other fields keep their type defaults until something assigns them.
+        /// First day of the week for the week ranges; Sunday from the static constructor, and
+        /// FirstDayOfWeek.System follows the current culture.
+        /// </summary>
+        public static FirstDayOfWeek WeekStartDay;
+
+        /// <summary>
+        /// Starts at 50, with RetryDelaySeconds at 5, IsEnabled true and WeekStartDay Sunday, from
+        /// the static constructor; the other fields keep their type defaults until something
+        /// assigns them.
         /// </summary>
         public static int RetryLimit;
 
@@ -204,16 +211,32 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Days from the start of the reporting week back to the given day, 0 on the first day of
+        /// the week up to 6 on the last; a WeekStartDay outside the FirstDayOfWeek values counts
+        /// as Sunday.
+        /// </summary>
+        private static long GetDaysSinceWeekStart(System.DateTime day)
+        {
+            FirstDayOfWeek firstDay = WeekStartDay;
+            if (firstDay < FirstDayOfWeek.System || firstDay > FirstDayOfWeek.Saturday)
+            {
+                firstDay = FirstDayOfWeek.Sunday;
+            }
+            // Weekday returns 1 for the first day of the week up to 7 for the last, so minus one
+            // gives the days back to the week's start.
+            return checked(DateAndTime.Weekday(day, firstDay) - 1L);
+        }
+
         public static void GetCurrentWeekRange(ref System.DateTime StartDate, ref System.DateTime endDate)
         {
             try
             {
-                // With Sunday as the first day, Weekday returns 1 for Sunday up to 7 for Saturday;
-                // minus one gives the days back to Sunday, so on a Wednesday it is 4 - 1 = 3 and
-                // the range is Sunday to Saturday.
-                long daysSinceSunday = DateAndTime.Weekday(DateAndTime.Today, FirstDayOfWeek.Sunday);
-                daysSinceSunday = checked(daysSinceSunday - 1L);
-                StartDate = DateAndTime.Today.AddDays(checked(-daysSinceSunday));
+                // With Sunday as the first day, a Wednesday gives 4 - 1 = 3 and the range is
+                // Sunday to Saturday; with Monday it gives 3 - 1 = 2 and the range is Monday to
+                // Sunday.
+                long daysSinceWeekStart = GetDaysSinceWeekStart(DateAndTime.Today);
+                StartDate = DateAndTime.Today.AddDays(checked(-daysSinceWeekStart));
                 endDate = StartDate.AddDays(6.0);
             }
             catch (Exception ex)
@@ -228,11 +251,10 @@
         {
             try
             {
-                long daysSinceSunday = DateAndTime.Weekday(DateAndTime.Today, FirstDayOfWeek.Sunday);
-                daysSinceSunday = checked(daysSinceSunday - 1L);
-                // The same Sunday as the current week, moved back seven days; the end is six days
-                // after that start, the Saturday before this week's Sunday.
-                StartDate = DateAndTime.Today.AddDays(checked(-daysSinceSunday)).AddDays(-7.0);
+                long daysSinceWeekStart = GetDaysSinceWeekStart(DateAndTime.Today);
+                // The same start as the current week, moved back seven days; the end is six days
+                // after that start, the day before this week's start.
+                StartDate = DateAndTime.Today.AddDays(checked(-daysSinceWeekStart)).AddDays(-7.0);
                 endDate = StartDate.AddDays(6.0);
             }
             catch (Exception ex)
@@ -372,13 +394,15 @@
         }
 
         /// <summary>
-        /// Runs once before first use of the class, setting the retry values and flags.
+        /// Runs once before first use of the class, setting the retry values, flags and the
+        /// Sunday week start.
         /// </summary>
         static ReportDateHelper()
         {
             RetryLimit = 50;
             RetryDelaySeconds = 5;
             IsEnabled = true;
+            WeekStartDay = FirstDayOfWeek.Sunday;
             ErrorCount = 0L;
         }
     }
